Trailer tiles on the tablet live TV page give no sign of what is happening to their picture. While a thumbnail downloads, when the download fails, and when a trailer has no picture at all, the viewer sees the same empty dark area with a play icon. On a slow connection the page looks broken. A tile should show that its thumbnail is still loading, and should show a short message when there is no picture to display. Tiles whose picture loads should look as they do now, and tiles reused for another trailer must not keep the previous message.

Each tile is a dark grid whose top row holds a CachedImage bound to ImageUrl, with a play icon placed over the same cell. The image goes into the grid with nothing beside it that reflects its state. Until the picture is drawn, the viewer sees only the dark background and the icon.

Three different situations therefore look identical. The download may still be running, it may have failed, or the item may have no ImageUrl. In the first case the viewer should wait, and in the other two waiting is pointless. The information exists, because CachedImage exposes IsLoading and raises Success and Error, but nothing here listens to it.

The obvious alternative is the loading and error placeholder support in CachedImage. That needs picture files, and I would be guessing at resource names on every platform. It would also show a still image where a moving indicator says "in progress" more clearly. An ActivityIndicator and a Label need no new assets and fit the way this template already builds its controls in code.

For the spinner I bind IsRunning and IsVisible to IsLoading, with the thumbnail itself as the binding source. The source has to be explicit, since an ordinary binding in this template would look for IsLoading on the trailer item. With this binding the library decides when the spinner stops, and I keep no second copy of that state.

The message is less simple. My first thought is to put the label behind the picture and let the picture cover it, with no event handling at all. That breaks down if a picture has transparent areas, and if the image fades in the words would show through for a moment. So the label sits above the thumbnail, starts hidden, and becomes visible only when there is really nothing to show.

Three moments decide its visibility. When the tile receives an item, the label shows only if thumbnail.Source is null, which covers a missing URL and also clears whatever the previous item left behind. When Error fires, the label shows. When Success fires, the Source test runs again, which hides the label for a loaded picture. The BindingContextChanged handler relies on the ImageUrl binding having been applied before that event is raised, which is how Xamarin.Forms orders the two as far as I know.

The library probably raises Success and Error away from the UI thread, so both handlers go through Device.BeginInvokeOnMainThread before touching the label. That leaves a small window in which a tile moves on to another trailer while an older callback is queued. A late Error can show the message over the new item, but the new picture's Success hides it again. A late Success cannot hide the message on an item without a picture, because it tests Source again instead of simply writing false.

Take an item whose ImageUrl is null. Under the present lines Source is null, nothing is drawn, and the tile is a dark area with a play icon. Under the new lines the context change finds Source null and "Preview unavailable" appears in the centre. Now take an item whose ImageUrl points at a picture the server no longer has. Today that tile looks exactly the same as the first. With the change the spinner runs while IsLoading is true, then Error fires and the same message takes its place. For a working URL the spinner runs, stops, and the picture stands alone with its icon.

Order in the grid matters, because controls in one cell are drawn in the order they are added. The two overlays go in directly after the thumbnail and before the play icon, so the icon stays on top. Both overlays span two columns like the thumbnail, otherwise they would be centred over the left half only. The comment beside the icon mentions only the thumbnail beneath it, so it has to mention the overlays too. The description at the top of the file gets a sentence about the new states.

I set InputTransparent on both overlays, since they lie in the middle of the tile where a viewer is likely to tap. A trailer without a picture may still play perfectly well, so neither the message nor the spinner should take the tap, and the icon stays in place in every state. The wording talks about the preview and not the video for the same reason. I build each overlay in its own small private method, which keeps the template factory readable, and LoadDataTemplate keeps its signature. The page is opened from several other views with a permalink or a live TV model, and none of those constructor calls is affected.

Two points still need checking on a device. One is that IsLoading returns to false, or never becomes true, when Source is null; if it stayed true, the spinner would run beneath the message. The other is an ImageUrl that is an empty string and not null. I expect the conversion to yield either a null source or a failed load, and both end in the message, but that depends on the library and not on these lines.

A test should build a tile from the template and give it an item with a null ImageUrl, expecting the label to be visible. It should then give the same tile an item with a valid URL and expect the label to be hidden straight after the context change, which pins down reuse. A third case makes the load fail and expects the message once the main thread has run its queue. A fourth checks that the play icon comes after both overlays in grid.Children.

@@ -2,7 +2,8 @@
  * Builds the item template for trailer tiles on the tablet live TV page. Each item becomes a dark
  * grid: the top row shows a bound thumbnail with a play icon over its bottom-right corner, and the
  * bottom row shows the video name on the left and its duration on the right. The ImageUrl,
- * VideoName and VideoDuration values are read from each item's binding context.
+ * VideoName and VideoDuration values are read from each item's binding context. A spinner covers
+ * the thumbnail while it loads, and a short message takes its place when there is no picture.
  */
 using MileTro.Views.PhoneView;
 using FFImageLoading.Forms;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayLiveTvTabletView : ContentPage, FormsControls.Base.IAnimationPage
     {
+        // Shown where the thumbnail would be when an item has no picture or it cannot be loaded.
+        private const string ThumbnailUnavailableText = "Preview unavailable";
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs each time the template is instantiated, so every tile gets its own
@@ -50,6 +54,11 @@
                 cachedImage.VerticalOptions = LayoutOptions.FillAndExpand;
                 grid.Children.Add(cachedImage);
 
+                // Both overlays share the thumbnail's cell and follow its state, so they are added
+                // after it and before the play icon.
+                grid.Children.Add(CreateThumbnailLoadingIndicator(cachedImage));
+                grid.Children.Add(CreateThumbnailUnavailableLabel(cachedImage));
+
                 Image imagePlay = new Image
                 {
                     Margin = new Thickness(0, 0, 10, 3),
@@ -62,9 +71,9 @@
                 };
                 Grid.SetRow(imagePlay, 0);
                 Grid.SetColumnSpan(imagePlay, 2);
-                // The icon is added after the thumbnail in the same cell, so it is drawn on top of
-                // it. End alignment plus the right and bottom margins pin it to the lower-right
-                // corner.
+                // The icon is added after the thumbnail and its overlays in the same cell, so it is
+                // drawn on top of them. End alignment plus the right and bottom margins pin it to
+                // the lower-right corner.
                 grid.Children.Add(imagePlay);
 
                 // The font is looked up in the application resources each time a tile is built,
@@ -109,5 +118,54 @@
                 return grid;
             });
         }
+
+        // Builds a spinner centred over the thumbnail that runs only while the image is loading.
+        private static ActivityIndicator CreateThumbnailLoadingIndicator(CachedImage thumbnail)
+        {
+            ActivityIndicator loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+            Grid.SetRow(loadingIndicator, 0);
+            Grid.SetColumnSpan(loadingIndicator, 2);
+            // The state comes from the image control, not from the item in the binding context.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: thumbnail));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: thumbnail));
+            return loadingIndicator;
+        }
+
+        // Builds the message that is visible only when the thumbnail has no picture to show.
+        private static Label CreateThumbnailUnavailableLabel(CachedImage thumbnail)
+        {
+            Label unavailableLabel = new Label
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                FontFamily = (string)Application.Current.Resources["NormalFont"],
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                Text = ThumbnailUnavailableText,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(unavailableLabel, 0);
+            Grid.SetColumnSpan(unavailableLabel, 2);
+
+            // A reused tile starts afresh with each item, so an earlier failure is not carried over.
+            thumbnail.BindingContextChanged += (sender, e) => unavailableLabel.IsVisible = thumbnail.Source == null;
+            // The load events may arrive off the UI thread.
+            thumbnail.Error += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => unavailableLabel.IsVisible = true);
+            thumbnail.Success += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => unavailableLabel.IsVisible = thumbnail.Source == null);
+            return unavailableLabel;
+        }
     }
 }
